A battery's capacity can only be read at a discharge current of exactly 10. If the stored capacity points have no entry there, the rated capacity comes back as 0.0, even when points on both sides make the value clear. We want the capacity, and the energy that follows from it and the pack voltage, at any current the stored points enclose, plus the lowest and highest current covered. The rated capacity should use the same estimate instead of 0.0 when 10 lies between points. Outside the covered range nothing may be guessed: rated capacity stays 0.0 there, the new figures are empty.

The entity carries a collection of points, each pairing a Current with a Capacity, and the only thing it does with them is _RatedCapactiy. That getter takes the first point whose Current equals 10 and returns its Capacity, and when there is no such point it returns 0.0. So a whole measured curve is reduced to one exact match, and everything else the points say about the battery is lost to callers of this class.

The weakness is easiest to see with numbers. Take a battery with two points, Current 5 with Capacity 90 and Current 15 with Capacity 110. Under the present getter FirstOrDefault finds nothing at 10, bc is null, and the result is 0.0. A battery that plainly holds something near 100 reports no capacity at all, and the getter's own comment admits that a missing point and a zero capacity look the same.

With the new code the same battery goes through GetCapacityAtCurrent(10). The curve is sorted by current, 5 is below 10, 15 is above it, the share is (10 - 5) / (15 - 5) = 0.5, and the result is 90 + 0.5 * 20 = 100. _RatedCapactiy returns that 100. If the battery also has RatedVoltage 2 and NumberOfCellsSerie 6, the pack voltage is 12 and GetEnergyAtCurrent(10) gives 1200.

I choose a straight line between neighbouring points. A power law would probably follow a real discharge curve more closely, but it needs strictly positive currents and capacities, and nothing in this class promises that. The line needs only two different currents, always stays between the two stored capacities, and works whether capacity rises or falls with current. That last point matters to me because the example in the getter's comment has capacity rising from 90 to 100 as current goes from 5 to 10.

I do not extrapolate. Beyond the first or last point the stored data says nothing, and a made-up figure in a sizing calculation is worse than none. GetCapacityAtCurrent therefore returns null below the lowest and above the highest current, and also when there are no usable points. LowestCapacityCurrent and HighestCapacityCurrent expose that range, so a caller can limit an input field or explain an empty result rather than probe for it.

For _RatedCapactiy I keep the exact lookup as it stands and only change what happens when it finds nothing. Sending the whole getter through the curve would be shorter, but it would alter one case quietly: a point at Current 10 with a null Capacity makes .Value throw today, while the curve leaves such a point out. Keeping the first lookup means a battery with a point at 10 gets precisely the result or the exception it gets now, and only the 0.0 branch changes.

That branch still ends in 0.0 when the curve has no answer, because the getter returns a plain double and callers may already treat zero as unknown. A battery with a single point at Current 20 keeps reporting 0.0, as does one with no points. What does change for callers is that some batteries which read zero now read a real figure. That is the purpose of the work, but it is a visible difference and I want it stated openly in the comment on the property.

The curve itself is built in one private helper, GetCapacityCurve. It leaves out points where either Current or Capacity is null, since they cannot carry a line, and it groups by current before sorting. Grouping keeps the first usable point when two share a current, which matches the first-match habit of the existing lookup. It also guarantees that neighbouring entries have different currents, so the division in the interpolation never has a zero divisor.

An exact hit in the curve returns the stored capacity directly instead of passing through the arithmetic, so a measured value is never disturbed by rounding. The comparison is plain equality on doubles, the same test the present getter applies to 10. If a caller passes NaN, no comparison succeeds, the loop runs out and the answer is null, which is the right one.

GetEnergyAtCurrent multiplies RatedVoltageCalculated by the capacity at the requested current. The comment on RatedVoltage warns that the calculated voltage needs it to be non-null, so I check RatedVoltage and NumberOfCellsSerie first and return null when either is unset. When the capacity is null, the lifted multiplication yields null by itself. I leave NumberOfCellsParallel out on purpose: whether the stored capacities already cover parallel strings is not something I can settle from this code, and multiplying blindly could double a correct figure.

None of this adds stored state. The new properties have no setter and no mapping or DataMember attribute, so neither the entity model nor the serialized contract should change. I know the calculation service sets up a mapping from DBBatterieViewModel onto this class; properties that can only be read should not interfere with it. The curve is rebuilt on every call, which costs a small sort over what is probably a handful of points, and it follows the collection as points come and go.

The collection's state matters as it always has: the curve sees only the points the collection currently holds. The view loader explicitly loads the references for types, constructions and the like, and it still has to be checked that the points are loaded before the new members are read on that path. If they are not, the result is null or 0.0, no worse than today.

A few comments have to move along with the code. The collection is no longer read by _RatedCapactiy alone, the voltage and the series count now feed the energy as well, and the file header lists what the class derives. The only new import is System.Collections.Generic, for the list of key and value pairs; LINQ is already in use for the existing lookup.

Tests should pin the two-point case above at 100 for both GetCapacityAtCurrent(10) and _RatedCapactiy, with the points added in descending order so that the sort is exercised. They should check that a stored point at 10 wins over its neighbours, that currents below and above the range give null while _RatedCapactiy gives 0.0, and that a point lacking a capacity is passed over by the curve. One more should confirm that energy is null without a voltage and 1200 for the sample pack, and another that the range properties are null for an empty collection.

@@ -6,12 +6,14 @@
  * related entities through the inherited RelationshipManager, using relationship and role name
  * strings that must match the QuareTix.DB.PV3 model. Three computed properties at the end derive
  * values from this state: a localized construction label, the pack voltage and the capacity at
- * current 10.
+ * current 10. The members after them treat the capacity/current points as a curve: they give the
+ * capacity and the energy at any current the points enclose, and the range of currents covered.
  */
 namespace QuareTix.PV.Contracts.Model {
     #region Contexts
     
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.EntityClient;
     using System.Data.Objects;
@@ -200,7 +202,8 @@
         {
             // RatedCapacityCalculated does not read this value, but RatedVoltageCalculated
             // multiplies it by NumberOfCellsSerie. It must be non-null before that computed
-            // property is read.
+            // property is read. GetEnergyAtCurrent needs it too, but returns null while it is
+            // unset.
             get
             {
                 return _RatedVoltage;
@@ -485,7 +488,8 @@
         public global::System.Nullable<global::System.Double> NumberOfCellsSerie
         {
             // Stored as a nullable double, so a fractional count passes through this setter
-            // unchanged. RatedVoltageCalculated uses it as the series multiplier.
+            // unchanged. RatedVoltageCalculated uses it as the series multiplier, and through
+            // that GetEnergyAtCurrent depends on it as well.
             get
             {
                 return _NumberOfCellsSerie;
@@ -666,7 +670,8 @@
             // role. The strings must match the EdmRelationshipNavigationPropertyAttribute above
             // it. XmlIgnore and SoapIgnore leave it out of XML and SOAP serialization, while
             // DataMember keeps it in DataContract serialization. _RatedCapactiy searches this
-            // collection.
+            // collection for current 10, and GetCapacityCurve reads all of it to answer for other
+            // currents.
             get
             {
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<BatterieCapacityCurrentPoints>("QuareTix.DB.PV3.FK_BatterieCapacityCurrentPoints_Products_PVBatteries", "BatterieCapacityCurrentPoints");
@@ -966,7 +971,8 @@
 
         /// <summary>
         /// Derived from the capacity/current points rather than from the stored RatedCapacity
-        /// scalar, so the two can differ.
+        /// scalar, so the two can differ. Without a point at current 10 the value is interpolated
+        /// between the neighbouring points, and it is 0.0 when the points do not enclose 10.
         /// </summary>
         public double _RatedCapactiy
         {
@@ -976,16 +982,116 @@
                 // Capacity 90) and (Current 10, Capacity 100), the result is 100. The search
                 // covers whatever the collection currently holds.
                 var bc = this.BatterieCapacityCurrentPoints.FirstOrDefault(c => c.Current == 10);
-                // When no point has Current 10, this branch chooses the result.
+                // When no point has Current 10, the points on either side of it decide the result.
                 if (bc == null)
                 {
-                    // Returns 0.0 instead of throwing, so a missing point and a zero capacity look
-                    // the same to the caller. If a point is found, its Capacity must be non-null,
-                    // because .Value is read on it.
-                    return 0.0;
+                    // Returns 0.0 instead of throwing when the points do not enclose current 10,
+                    // so an uncovered current and a zero capacity look the same to the caller.
+                    // GetCapacityAtCurrent keeps the two apart. If a point is found, its Capacity
+                    // must be non-null, because .Value is read on it.
+                    return this.GetCapacityAtCurrent(10) ?? 0.0;
                 }
                 else return bc.Capacity.Value;
             }
+        }
+
+        /// <summary>
+        /// Lowest current for which a capacity is known, or null when there is no usable point.
+        /// </summary>
+        public double? LowestCapacityCurrent
+        {
+            get
+            {
+                List<KeyValuePair<double, double>> curve = this.GetCapacityCurve();
+                if (curve.Count == 0)
+                {
+                    return null;
+                }
+                return curve[0].Key;
+            }
+        }
+
+        /// <summary>
+        /// Highest current for which a capacity is known, or null when there is no usable point.
+        /// </summary>
+        public double? HighestCapacityCurrent
+        {
+            get
+            {
+                List<KeyValuePair<double, double>> curve = this.GetCapacityCurve();
+                if (curve.Count == 0)
+                {
+                    return null;
+                }
+                return curve[curve.Count - 1].Key;
+            }
+        }
+
+        /// <summary>
+        /// Capacity at the given current. A stored point is returned as it is, and a current
+        /// between two points is interpolated linearly.
+        /// </summary>
+        /// <param name="current">Current in the unit of the capacity/current points.</param>
+        /// <returns>The capacity, or null when the points do not enclose the current.</returns>
+        public double? GetCapacityAtCurrent(double current)
+        {
+            List<KeyValuePair<double, double>> curve = this.GetCapacityCurve();
+            for (int i = 0; i < curve.Count; i++)
+            {
+                if (curve[i].Key == current)
+                {
+                    return curve[i].Value;
+                }
+                if (curve[i].Key > current)
+                {
+                    // The current lies below the first point, and nothing is extrapolated.
+                    if (i == 0)
+                    {
+                        return null;
+                    }
+                    // The currents in the curve are distinct, so the divisor is never zero. With
+                    // points (5, 90) and (15, 110), current 10 gives 100.
+                    KeyValuePair<double, double> lower = curve[i - 1];
+                    KeyValuePair<double, double> upper = curve[i];
+                    double share = (current - lower.Key) / (upper.Key - lower.Key);
+                    return lower.Value + share * (upper.Value - lower.Value);
+                }
+            }
+            // Either there is no usable point or the current lies above the last one.
+            return null;
+        }
+
+        /// <summary>
+        /// Energy of the pack at the given current: RatedVoltageCalculated times the capacity at
+        /// that current.
+        /// </summary>
+        /// <param name="current">Current in the unit of the capacity/current points.</param>
+        /// <returns>The energy, or null when the voltage or the capacity is not known.</returns>
+        public double? GetEnergyAtCurrent(double current)
+        {
+            // RatedVoltageCalculated throws when one of its two factors is null.
+            if (!this.RatedVoltage.HasValue || !this.NumberOfCellsSerie.HasValue)
+            {
+                return null;
+            }
+            // A null capacity makes the product null.
+            return this.RatedVoltageCalculated * this.GetCapacityAtCurrent(current);
+        }
+
+        /// <summary>
+        /// Builds the capacity curve, with the current as key and the capacity as value, sorted by
+        /// ascending current. It is rebuilt on each call, so it follows the collection.
+        /// </summary>
+        private List<KeyValuePair<double, double>> GetCapacityCurve()
+        {
+            // Points without a current or a capacity are left out. Of several points with the same
+            // current the first one counts, as in _RatedCapactiy.
+            return this.BatterieCapacityCurrentPoints
+                .Where(c => c.Current != null && c.Capacity != null)
+                .GroupBy(c => (double)c.Current)
+                .OrderBy(g => g.Key)
+                .Select(g => new KeyValuePair<double, double>(g.Key, g.First().Capacity.Value))
+                .ToList();
         }
     }
 
